When a programme has no podcasts, GetTopics hands back a single placeholder topic titled "No podcasts available". That English text is fixed, so an application shown in another language, or one that prefers its own wording, has to compare titles itself and swap them. Let the caller of GetTopics on a Program supply the placeholder title, and use it whether the placeholder is recognised in the service's answer or made locally. A null title should be rejected. If the check of a lone topic fails or times out, the service's list may still come back as it is. Calls without a title must behave as today.

GetTopics has two ways of saying that a programme has nothing to listen to. One is the service's own answer: a list with exactly one topic whose title is "No podcasts available". The other is a list built here, with one Topic carrying the same title, an empty Id, an empty SubText and a Duration of 0. The text stands twice as a literal, once in the comparison inside the read callback and once in the topic that is built, and a comment asks that the two be kept equal.

The wording is therefore part of the result with no way to influence it. An application with a German interface gets an English line in the middle of its list. Its only remedy is to compare the title with a string it has copied from here and replace it, which repeats knowledge that belongs in this class and breaks silently if either copy drifts.

The literal plays two roles that need separating. In the comparison it is something the service sends, so it must stay exactly as it is whatever the caller wants to display. In the local topic it is display text, and that is the part a caller may reasonably choose. I give the service's text a private constant, use it for the comparison and as the default title, and let a second form of GetTopics take the title to show. The comparison never looks at the caller's title, so a real topic that happens to carry the caller's wording is not mistaken for a placeholder.

A settable property on Program is the other obvious shape, and I decide against it. Program is filled by the deserializer, where its properties without an attribute map by their own names, so a display option there would sit among the service's data. It would also be state that two callers of the same object could change under each other. An argument applies to one call only. The parameterless method has to remain, because it sits in the IProgram region and an optional parameter on it would not satisfy an interface member without parameters. The new form is not on the interface, but ProgramRoot's Body is a List of Program rather than of IProgram, so code that walks the body can reach it without a cast.

Changing only the locally built topic would not be enough. When the service sends its placeholder, the first call sets hasTopics to false and still returns the service's snapshot; only later calls get the local list. A caller passing a title would then see English the first time and its own text the second. So the callback also records in a local variable that it found the placeholder, and once the wait succeeds, a title different from the default leads to the local list straight away.

I use a local variable rather than reading hasTopics again after the wait because hasTopics is a public settable property that another call on the same object can change. The local says only what this read found. The callback writes it before it sets the event, and I read it only after WaitOne has returned true, so the value is settled by then.

Take a service answer with the single topic "No podcasts available". At present GetTopics() returns the service's snapshot with that title, and a second call returns the local topic with the same title. Afterwards GetTopics() does the same on both calls, while GetTopics("Keine Podcasts") returns a local topic titled "Keine Podcasts" on the first call and on the next. If the single topic is instead titled "Episode 12", the comparison fails, hasTopics stays true and the service's snapshot is returned under either form.

Some cases keep the service's wording even with a title supplied. If the read fails, the event is set but nothing has been recognised, and if the 2000 ms pass, nothing is known yet. In both I still return the service's snapshot, since replacing a list that may hold a real topic would be worse than showing an English line. A null title is refused with an ArgumentNullException before any request is made, because a topic without a title helps nobody; an empty string is accepted as a deliberate choice.

The local list now comes from a small private helper, since two places need it. It keeps the "TAG" argument for every title, so two lists with different wording carry the same tag. That is probably harmless when an application sticks to one language, but whether anything compares those tags when the wording changes still has to be checked.

Tests should pin down that the parameterless call returns the service's own snapshot for a lone placeholder, that a custom title appears on both the first and the second call, and that a lone real topic comes through untouched with a custom title. A further case should make the read report an error and expect the service's snapshot, and one should expect the exception for null.

@@ -54,6 +54,12 @@
     /// </summary>
     public class Program : IProgram, IDeserializable<TuneInClient>
     {
+        /// <summary>
+        /// Title the service gives the only topic of a programme without podcasts. It is compared
+        /// with the service's answer, so it must not be translated or reworded.
+        /// </summary>
+        private const string kNoTopicsTitle = "No podcasts available";
+
         public Program()
         {
         }
@@ -128,6 +134,22 @@
         /// </summary>
         public Task<ISnapshot<ITopic>> GetTopics()
         {
+            return GetTopics(kNoTopicsTitle);
+        }
+
+        /// <summary>
+        /// As GetTopics(), but the placeholder for a programme without podcasts carries the given
+        /// title, e.g. for an application shown in another language. If the check of a single
+        /// topic fails or times out, the service's own list is returned as it is.
+        /// </summary>
+        /// <param name="aNoTopicsTitle">Title of the placeholder topic, must not be null</param>
+        public Task<ISnapshot<ITopic>> GetTopics(string aNoTopicsTitle)
+        {
+            if (aNoTopicsTitle == null)
+            {
+                throw new ArgumentNullException("aNoTopicsTitle");
+            }
+
             // This blocks on the topic request through Result.
             if (this.hasTopics)
             {
@@ -137,6 +159,9 @@
                     // This can look crap in terms of presentation if there is no meaningful responses, so we do a bit of work to see if we have no podcast information, so we know what to display.
                     if (lSs.Result.Total == 1)
                     {
+                        // What this read found, only valid once the wait below has succeeded.
+                        bool lIsPlaceholder = false;
+
                         // Read delivers by callback, so this event turns it into a wait. Both the
                         // data path and the error path set it.
                         ManualResetEvent lWH = new ManualResetEvent(false);
@@ -144,8 +169,10 @@
                             lFragment =>
                             {
                                 ITopic lSp = lFragment.Data.Single<ITopic>();
-                                if (lSp.Title == "No podcasts available")
+                                if (lSp.Title == kNoTopicsTitle)
                                 {
+                                    lIsPlaceholder = true;
+
                                     // Once this is set, later calls skip the request and return
                                     // the local placeholder.
                                     this.hasTopics = false;
@@ -160,20 +187,34 @@
                         if (lWH.WaitOne(2000))
                         {
                             lWH.Dispose();
+
+                            // The service's snapshot has the service's wording, so any other
+                            // title needs the local placeholder, as on later calls.
+                            if (lIsPlaceholder && aNoTopicsTitle != kNoTopicsTitle)
+                            {
+                                return CreateNoTopics(aNoTopicsTitle);
+                            }
                         }
                     }
 
-                    // The single placeholder topic is still returned as the service's own
-                    // snapshot.
+                    // With the default title, the single placeholder topic is still returned as
+                    // the service's own snapshot.
                     return lSs;
                 }
             }
 
+            return CreateNoTopics(aNoTopicsTitle);
+        }
+
+        /// <summary>
+        /// Builds the local placeholder: a list with one topic of the given title. With
+        /// kNoTopicsTitle it has the same title as the service's own placeholder.
+        /// </summary>
+        private static Task<ISnapshot<ITopic>> CreateNoTopics(string aTitle)
+        {
             // A completed task, so callers await the same type as for a live request.
             TaskCompletionSource<ISnapshot<ITopic>> lTask = new TaskCompletionSource<ISnapshot<ITopic>>();
-            // The title must match the text checked above so that both paths look the same to
-            // callers.
-            lTask.SetResult(new ListSnapshot<ITopic>(new List<ITopic>() { new Topic() { Title = "No podcasts available", Id = string.Empty, SubText = string.Empty, Duration = 0 } }, "TAG"));
+            lTask.SetResult(new ListSnapshot<ITopic>(new List<ITopic>() { new Topic() { Title = aTitle, Id = string.Empty, SubText = string.Empty, Duration = 0 } }, "TAG"));
             return lTask.Task;
         }
 
